On the multi-year stability page, an image assigned to one of the four image properties after construction never becomes a full part of the page. The next tab view refresh still goes to the image it replaced, and the new one has no summary image or title until the next planting is set. An assigned image should take on its position's summary image, title and tab view straight away, and later refreshes should reach it. An emptied position should be skipped. Closing the page should also release every image, even when releasing one fails.

The page has four image positions, and the present code tracks each of them twice. There is a field per image, such as _multiYearStabilityMap, and there is the list YieldPotentialProgramViewOnlyImages, which the constructor fills with the same four instances. The property setters write only the field. From the first assignment onwards the two records disagree, and which one is right depends on which method is asking.

RefreshChildTabbedViews asks the list. It walks the images recorded at construction and copies base.TabbedView onto each. LoadMultiYearStability and Dispose ask the fields. So a replaced image gets its summary image at the next load and is released at the end, but it never receives the tab view, which the comment in the refresh method says its ViewImageCommand needs to open in the same tab view as the page.

A concrete case shows it. Suppose the constructor puts image A in the map position, the page has tab view T and a planting P is loaded, and then a caller sets MultiYearStabilityMap to image B. Under the present setter the field becomes B and the change notification goes out, and nothing else happens. B has no "MultiYear Stability Map" title and no map from this page. A following refresh writes T to A, which is no longer displayed, and B is left with whatever tab view it came with.

With the new lines the same assignment stores B in the map position, copies T onto it, and runs that position's loader with P, so B carries the map and the title "MultiYear Stability Map" before the notification is raised. A later refresh reaches B, because the list holds the position and the position holds B. A is left alone from then on.

The smallest repair would be to have each setter swap the entry in the list. That means finding the old instance by reference or remembering an index per property, and it keeps two records that have to be updated together. It also does nothing for the missing content, since the knowledge of which summary image and which title belong to which position sits in four separate statements in LoadMultiYearStability. I prefer to remove the duplication, so that a position is one object holding its current image and the way to fill it.

That object is a small private nested class, ImageSlot, with a settable Image and a loader delegate. The four fields become slots and the list becomes a list of slots. The delegate takes the image and the planting and makes the same SetCropPlantingSummaryImage call with the same ICropPlantingSummaryImagesManager method and the same title as today. I use an action over the image instead of a function returning the summary image, because that way the slot does not need to know what type the manager hands back. The four pairings move into the constructor, where each slot is created.

The public surface stays as it is. The four properties keep their names and types, the getters return the slot's current image, and the setters still raise the same property names. The parent view model takes this one as a constructor argument and calls SetCropPlanting on it, and neither the constructor signature nor that method changes. For a page where nobody assigns an image, loading goes through the same four calls in the same order with the same titles.

An assignment can come before any planting is known. Calling the loader then would hand the manager a null planting, which it probably does not expect, so ReplaceImage loads only when _cropPlanting is set. The image is filled by the ordinary load once a planting arrives. The tab view is copied without such a condition, because that is exactly what the refresh does. If the page has no tab view yet, the next refresh after it gets one puts that right.

There is one consequence for callers that I want to be deliberate about. Once a planting is loaded, an assigned image loses any content the caller put on it beforehand, since the slot's own image and title go over it at once. The present load already overwrites it the next time it runs, so this only brings the moment forward. It also means that an exception from the loader can now surface from the setter, as it already can from a load.

The setters accept null today, and Dispose is written to tolerate it with its conditional calls, while LoadMultiYearStability would fail on a null field. With the list now following the fields, a null would also reach the refresh, where it has never appeared before. So ImageSlot.Load and CopyTabbedView both skip an empty slot. Clearing one position then leaves the other three loading and refreshing normally.

I do not dispose the image that gets replaced. The present setter does not do so either, and a caller may have taken the old image out in order to use it elsewhere. Releasing it behind the caller's back would be a new and surprising effect. Whoever replaces an image therefore remains responsible for the old one, and the comment on ReplaceImage says so.

Dispose has the same kind of problem with treating positions as one block. All four calls share a single try with an empty catch. If the stability versus yield chart throws, the map and the field versus farm chart are never released, although base.Dispose still runs. With a try inside the loop, that same failure is swallowed for its own slot only, and the other three images are released before base.Dispose. The map is now released ahead of the versus yield chart, the reverse of today, because the loop follows slot order. The images are resolved separately, so this probably matters to nobody.

Construction keeps its one ordering constraint: _serviceProvider has to be assigned before the slots are created, because AddSlot resolves an image for each. The comment there has to name the right calls. The list keeps its field initialiser, so if a base member set early in the constructor ever triggers a refresh, the loop finds an empty list and not a null one, just as it does now.

A test should assign a fresh image to each property after a planting and a tab view are in place, and check that image's title, summary image and tab view, then change the tab view, refresh, and check that the assigned image follows while the replaced one does not. It should also cover an assignment before any planting, a null assignment followed by a load and a refresh, and a disposal in which one image throws and the other three are still released. Checking that the titles on an untouched page are the four present ones guards the move of the loaders into the constructor.

@@ -4,7 +4,8 @@
  * each slot from the current user's service provider and records the slots in a list.
  * SetCropPlanting then fills every slot with its summary image and a fixed title.
  * RefreshChildTabbedViews pushes this view model's TabbedView down to the slots, which their
- * view-image commands need, and Dispose releases the slots before the base class.
+ * view-image commands need, and Dispose releases the slots before the base class. An image assigned
+ * through one of the slot properties takes over that slot's tab view, summary image and title.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,44 @@
 
 	private readonly IServiceProvider? _serviceProvider;
 
-	private YieldPotentialProgramViewOnlyImage _multiYearStabilityMapLegend;
-
-	private YieldPotentialProgramViewOnlyImage _multiYearStabilityMap;
-
-	private YieldPotentialProgramViewOnlyImage _multiYearStabilityVsYieldByZoneChart;
-
-	private YieldPotentialProgramViewOnlyImage _fieldVsFarmStabilityByZoneChart;
-
-	/// <summary>
-	/// The constructor fills this list once, in slot order, and only RefreshChildTabbedViews reads
-	/// it, so an image later assigned through a property setter is not in it.
-	/// </summary>
-	private readonly List<YieldPotentialProgramViewOnlyImage> YieldPotentialProgramViewOnlyImages = new List<YieldPotentialProgramViewOnlyImage>();
+	private readonly ImageSlot _multiYearStabilityMapLegend;
+
+	private readonly ImageSlot _multiYearStabilityMap;
+
+	private readonly ImageSlot _multiYearStabilityVsYieldByZoneChart;
+
+	private readonly ImageSlot _fieldVsFarmStabilityByZoneChart;
+
+	/// <summary>
+	/// The constructor fills this list once, in slot order. It holds the slots and not their
+	/// images, so loading, refreshing and disposing always reach the image a slot holds now.
+	/// </summary>
+	private readonly List<ImageSlot> _imageSlots = new List<ImageSlot>();
+
+	/// <summary>
+	/// One image position on the page: the image it holds now, which may be set to null, and the
+	/// loader that puts this position's summary image and title onto it.
+	/// </summary>
+	private sealed class ImageSlot
+	{
+		private readonly Action<YieldPotentialProgramViewOnlyImage, ICropPlanting?> _load;
+
+		public YieldPotentialProgramViewOnlyImage Image { get; set; }
+
+		public ImageSlot(YieldPotentialProgramViewOnlyImage image, Action<YieldPotentialProgramViewOnlyImage, ICropPlanting?> load)
+		{
+			Image = image;
+			_load = load;
+		}
+
+		public void Load(ICropPlanting? cropPlanting)
+		{
+			if (Image != null)
+			{
+				_load(Image, cropPlanting);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Returns YieldPotentialProgramViewOnly_View, the same view type the water reference and yield
@@ -54,11 +80,11 @@
 	{
 		get
 		{
-			return _multiYearStabilityMapLegend;
-		}
-		set
-		{
-			_multiYearStabilityMapLegend = value;
+			return _multiYearStabilityMapLegend.Image;
+		}
+		set
+		{
+			ReplaceImage(_multiYearStabilityMapLegend, value);
 			RaisePropertyChanged("MultiYearStabilityMapLegend");
 		}
 	}
@@ -67,11 +93,11 @@
 	{
 		get
 		{
-			return _multiYearStabilityMap;
-		}
-		set
-		{
-			_multiYearStabilityMap = value;
+			return _multiYearStabilityMap.Image;
+		}
+		set
+		{
+			ReplaceImage(_multiYearStabilityMap, value);
 			RaisePropertyChanged("MultiYearStabilityMap");
 		}
 	}
@@ -80,11 +106,11 @@
 	{
 		get
 		{
-			return _multiYearStabilityVsYieldByZoneChart;
-		}
-		set
-		{
-			_multiYearStabilityVsYieldByZoneChart = value;
+			return _multiYearStabilityVsYieldByZoneChart.Image;
+		}
+		set
+		{
+			ReplaceImage(_multiYearStabilityVsYieldByZoneChart, value);
 			RaisePropertyChanged("MultiYearStabilityVsYieldByZoneChart");
 		}
 	}
@@ -93,11 +119,11 @@
 	{
 		get
 		{
-			return _fieldVsFarmStabilityByZoneChart;
-		}
-		set
-		{
-			_fieldVsFarmStabilityByZoneChart = value;
+			return _fieldVsFarmStabilityByZoneChart.Image;
+		}
+		set
+		{
+			ReplaceImage(_fieldVsFarmStabilityByZoneChart, value);
 			RaisePropertyChanged("FieldVsFarmStabilityByZoneChart");
 		}
 	}
@@ -118,18 +144,18 @@
 		_clientDeviceUser = clientDeviceUser;
 		_delegateCommandFactory = delegateCommandFactory;
 		_currentUser = clientDeviceUser.CurrentUser;
-		// This has to be assigned before the four GetNewYieldPotentialProgramViewOnlyImage calls
-		// below, because each of them resolves through it.
+		// This has to be assigned before the four AddSlot calls below, because each of them
+		// resolves its image through it.
 		_serviceProvider = _currentUser.ServiceProvider;
 		base.HeaderText = "";
-		_multiYearStabilityMapLegend = GetNewYieldPotentialProgramViewOnlyImage();
-		_multiYearStabilityMap = GetNewYieldPotentialProgramViewOnlyImage();
-		_multiYearStabilityVsYieldByZoneChart = GetNewYieldPotentialProgramViewOnlyImage();
-		_fieldVsFarmStabilityByZoneChart = GetNewYieldPotentialProgramViewOnlyImage();
-		YieldPotentialProgramViewOnlyImages.Add(_multiYearStabilityMapLegend);
-		YieldPotentialProgramViewOnlyImages.Add(_multiYearStabilityMap);
-		YieldPotentialProgramViewOnlyImages.Add(_multiYearStabilityVsYieldByZoneChart);
-		YieldPotentialProgramViewOnlyImages.Add(_fieldVsFarmStabilityByZoneChart);
+		_multiYearStabilityMapLegend = AddSlot((image, planting) =>
+			image.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPMultiYearStabilityMapLegend(planting), "MultiYear Stability Legend"));
+		_multiYearStabilityMap = AddSlot((image, planting) =>
+			image.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPMultiYearStabilityMap(planting), "MultiYear Stability Map"));
+		_multiYearStabilityVsYieldByZoneChart = AddSlot((image, planting) =>
+			image.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPMultiYearStabilityVsYieldByZoneChart(planting), "MultiYear Stability Vs Yield By Zone Chart"));
+		_fieldVsFarmStabilityByZoneChart = AddSlot((image, planting) =>
+			image.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPFieldVsFarmStabilityByZoneChart(planting), "Field vs Farm Stability By Zone"));
 	}
 
 	/// <summary>
@@ -143,12 +169,42 @@
 		LoadMultiYearStability();
 	}
 
+	private ImageSlot AddSlot(Action<YieldPotentialProgramViewOnlyImage, ICropPlanting?> load)
+	{
+		ImageSlot slot = new ImageSlot(GetNewYieldPotentialProgramViewOnlyImage(), load);
+		_imageSlots.Add(slot);
+		return slot;
+	}
+
+	/// <summary>
+	/// Puts another image into a slot and brings it up to date with the page. Before the first
+	/// SetCropPlanting there is nothing to load yet. The replaced image is not disposed here; it
+	/// belongs to the caller from then on.
+	/// </summary>
+	private void ReplaceImage(ImageSlot slot, YieldPotentialProgramViewOnlyImage image)
+	{
+		slot.Image = image;
+		CopyTabbedView(slot);
+		if (_cropPlanting != null)
+		{
+			slot.Load(_cropPlanting);
+		}
+	}
+
+	private void CopyTabbedView(ImageSlot slot)
+	{
+		if (slot.Image != null)
+		{
+			slot.Image.TabbedView = base.TabbedView;
+		}
+	}
+
 	private void LoadMultiYearStability()
 	{
-		_multiYearStabilityMapLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPMultiYearStabilityMapLegend(_cropPlanting), "MultiYear Stability Legend");
-		_multiYearStabilityMap.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPMultiYearStabilityMap(_cropPlanting), "MultiYear Stability Map");
-		_multiYearStabilityVsYieldByZoneChart.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPMultiYearStabilityVsYieldByZoneChart(_cropPlanting), "MultiYear Stability Vs Yield By Zone Chart");
-		_fieldVsFarmStabilityByZoneChart.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPFieldVsFarmStabilityByZoneChart(_cropPlanting), "Field vs Farm Stability By Zone");
+		foreach (ImageSlot slot in _imageSlots)
+		{
+			slot.Load(_cropPlanting);
+		}
 	}
 
 	public override void RefreshChildTabbedViews()
@@ -156,26 +212,26 @@
 		// Copies the parent's TabbedView onto every slot so that each slot's ViewImageCommand
 		// opens its image in the same tab view as this page; the base refresh runs only after the
 		// copy.
-		foreach (YieldPotentialProgramViewOnlyImage yieldPotentialProgramViewOnlyImage in YieldPotentialProgramViewOnlyImages)
-		{
-			yieldPotentialProgramViewOnlyImage.TabbedView = base.TabbedView;
+		foreach (ImageSlot slot in _imageSlots)
+		{
+			CopyTabbedView(slot);
 		}
 		base.RefreshChildTabbedViews();
 	}
 
 	public override void Dispose()
 	{
-		// If one slot's Dispose throws, the slots after it are skipped, but the empty catch still
-		// lets base.Dispose run.
-		try
-		{
-			_multiYearStabilityMapLegend?.Dispose();
-			_multiYearStabilityVsYieldByZoneChart?.Dispose();
-			_multiYearStabilityMap?.Dispose();
-			_fieldVsFarmStabilityByZoneChart?.Dispose();
-		}
-		catch (Exception)
-		{
+		// Each slot has its own try, so when one image's Dispose throws, the slots after it and
+		// base.Dispose still run.
+		foreach (ImageSlot slot in _imageSlots)
+		{
+			try
+			{
+				slot.Image?.Dispose();
+			}
+			catch (Exception)
+			{
+			}
 		}
 		base.Dispose();
 	}
